The level-end sequence can run more than once. The trigger only remembers that it fired itself. The public end-of-level method is also called directly by the tutorial scripts and can be called from elsewhere, and none of those calls is remembered. A second run on a tournament level saves the score again and advances the round a second time. It also shows the stats again, this time compared against the score that was just saved. A level should end exactly once, however it is reached, and any later call or ball contact should be ignored.

Today the only protection against a repeat is `alreadyCollided`. `OnTriggerEnter` checks it and sets it just before calling `DoEndOfLevel`. `DoEndOfLevel` is public and never looks at the flag. The tutorial scripts call it directly, and the example setup and tests drive it too, so any path that does not go through the trigger can run the whole sequence again. A ball entering the trigger after a tutorial has already ended the level also runs it again, because nothing set the flag on the direct path.

On a tournament level a second run does real damage. Take a level with `completingTournamentLevel` true and `tournamentLevelNumber` 2. The first run reads the stats, shows them against the stored best in slot 1, writes the new score into slot 1 and calls `ProgressToNextRound`. A second run reads slot 1 again, which now holds the score just written, so `previousScore` equals `theScore` and the display compares the score with itself. It then writes slot 1 a second time and calls `ProgressToNextRound` again, skipping a round. Under the new lines the second call returns straight away, so the player sees one stats display and the round advances once.

The cause is that the "already ended" state lives on one entry point instead of on the operation. I am moving it into `DoEndOfLevel` itself: return if the level has already ended, otherwise mark it ended and carry on. I am renaming the private field to `levelEnded`, since it no longer means that the trigger collided. It is private, so no caller depends on the name. I considered having each tutorial script keep its own flag. That would leave every future caller to remember the same thing, and it would not stop the trigger from firing after a direct call, so it is the weaker fix.

The guard goes at the very top, before the ball is frozen and the camera retargeted. The first run has already done all of that, and a second run must not touch anything, including the stats display. The order inside the method does not change. The stats block still runs before the tournament block, so the display still compares against the old record. That comment stays true, and only the tournament comment needs to say "once".

`Start` needs attention. It currently sets the flag back to false, which was harmless while only the trigger set it, because a collision cannot happen before `Start`. With the flag set inside `DoEndOfLevel`, a direct call made before the component's first frame would be wiped out when `Start` runs afterwards. Tests and scripts that build the object and end the level in the same frame are probably exactly that case. So I am initialising the field where it is declared and dropping `Start`, which had no other job.

`OnTriggerEnter` now checks `levelEnded` before replacing `ball`. A ball that enters after a direct call then cannot overwrite the frozen ball reference, and the method no longer sets the flag itself, because `DoEndOfLevel` does. A contact from something that is not a ball is still ignored without ending the level. The doc comment is updated so it no longer claims "at most once" only for the trigger path, and `DoEndOfLevel` gets a short summary stating that only the first call has an effect.

Callers see no difference on the first call. The camera target, the UI activation and the stats display all behave as before, which is what the level-end tests assert. The only visible change is that repeated calls are ignored. No field that other code assigns changes name or type.

A test should end a tournament level by calling `DoEndOfLevel` twice, or by calling it once and then sending a ball into the trigger. It should check that the round advances only once and that the stats display received the original stored best as its previous score. A second test should call `DoEndOfLevel` before the component's first update and then let `Start`-time setup pass, confirming that a later trigger contact still does nothing.

@@ -10,21 +10,27 @@
 
     public GameObject uiHierarchy;
 
-    private bool alreadyCollided;
+    // Set the first time DoEndOfLevel runs, whichever way it is reached. Initialised here rather
+    // than in Start so that a direct call made before Start is not undone by it.
+    private bool levelEnded = false;
 
     public bool completingTournamentLevel;
     public int tournamentLevelNumber;
 
     public EndOfLevelStatsDisplay endStatsDisplay;
 
-    // Use this for initialization
-    void Start ()
-    {
-        alreadyCollided = false;
-    }
-	
+    /// <summary>
+    /// Ends the level. Only the first call has any effect, whether it comes from the trigger or
+    /// from a script calling this directly; later calls return without touching anything.
+    /// </summary>
 	public void DoEndOfLevel()
     {
+        if( levelEnded )
+        {
+            return;
+        }
+        levelEnded = true;
+
         // Freeze the ball first so no further input or floor penalty lands while the end sequence
         // runs.
         if( ball != null )
@@ -82,7 +88,8 @@
             endStatsDisplay.TriggerStatsDisplay(theScore, previousScore, theMultiplier, timeRemaining);
         }
 
-        // Only a tournament level numbered 1 or higher saves its score and advances the round.
+        // Only a tournament level numbered 1 or higher saves its score and advances the round, and
+        // the guard at the top makes sure that happens once per level.
         if( completingTournamentLevel && GameSession.GetInstance() != null && tournamentLevelNumber > 0 && LevelSession.GetInstance() != null )
         {
             int theScore = 0;
@@ -101,11 +108,13 @@
     }
 
     /// <summary>
-    /// Runs at most once. The ball that hits replaces any ball assigned in the inspector.
+    /// Ends the level when a ball enters. Does nothing once the level has ended, including when a
+    /// script has already called DoEndOfLevel directly, so a late ball cannot replace the frozen
+    /// one. Otherwise the ball that hits replaces any ball assigned in the inspector.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if( alreadyCollided )
+        if( levelEnded )
         {
             return;
         }
@@ -116,7 +125,6 @@
         }
         ball = other.GetComponent<Ball>();
 
-        alreadyCollided = true;
         DoEndOfLevel();
     }
 }
